A reply body always carries the newest incoming message and the facts about it below the signature. Let a caller ask for a reply without that quoted part, so short answers need no manual clean-up. Replies built the way they are today must stay the same.

BuildHtmlMessageFor takes the newest incoming message, the flag for tickets a user created, and the signature. None of these says whether the original belongs in the reply. The header comment describes one fixed layout: signature, rule, facts, then the message's own HTML. Someone who wants to send a short answer probably has to delete everything below the signature by hand in the editor.

I add a last parameter, mitOriginalnachricht, which defaults to true. CreateMessageController already calls this method, and with the default that call compiles as it stands and takes the same path as before. Passing a null message to mean "do not quote" would be the other obvious route, but it would turn a mistake in the caller into a silently shorter reply, so an explicit choice is better. The facts and the rule go together with the original: without the quoted message, the rule divides nothing and the facts describe something that is not there.

The check sits directly after signatureHtml is worked out, so a missing signature is still treated as an empty string in both forms. With the signature "<p>Regards</p>", today's result goes on past the signature to the rule, the facts and the message HTML, and it still does when the new argument is omitted. With mitOriginalnachricht set to false, the result is the NewLine break, a CRLF and "<p>Regards</p>", and nothing more. With a null signature and false, it is the break and the CRLF alone. I keep the leading break because the user needs room to write above the signature.

In the short form neither the message nor ticketVonBenutzerAngelegt has any influence. A test should pin down the exact short string with and without a signature, and that omitting the argument gives the same text as passing true. The header comment also has to change, since its single layout no longer covers every result.

@@ -1,5 +1,8 @@
 /*
- * Builds the initial HTML body of a reply. The result has, in order, the signature, a horizontal
+ * Builds the initial HTML body of a reply. When the caller does not want the original message
+ * quoted, the result is only a blank-line break and the signature.
+ *
+ * Otherwise the result has, in order, the signature, a horizontal
  * rule, a block of facts about the newest incoming message and that message's own HTML, with
  * blank-line breaks between the parts. For a ticket a user created, the facts are the creation
  * date and time; otherwise they are the sender and the sent date and time. The subject line is
@@ -21,11 +24,19 @@
         internal static string BuildHtmlMessageFor(
             TicketdetailsNachrichtMitInhalt neuesteEingehendeNachricht,
             bool ticketVonBenutzerAngelegt,
-            UserSignature matchingSignature)
+            UserSignature matchingSignature,
+            bool mitOriginalnachricht = true)
         {
             // A missing signature gives an empty string, so the signature slot is left blank
             // rather than failing.
             var signatureHtml = matchingSignature == null ? string.Empty : matchingSignature.SignatureHtml;
+
+            // Without the original message the rule divides nothing and the facts describe nothing,
+            // so the reply ends after the signature. The leading break stays as room to write in.
+            if (!mitOriginalnachricht)
+            {
+                return $"{NewLine}\r\n{signatureHtml}";
+            }
 
             // When the message has no HTML content, an empty HTML document is used in its place.
             var metaInformationHtmlPart = neuesteEingehendeNachricht.HtmlContentsVorVorgangserkennung ?? "<html><body /></html>";
